The chat page handles its session poorly. When another page is pushed on top of the chat, for example to show details, the conversation is wiped and the pending bot reply is cancelled. Coming back restarts the chat from the initial message. On Android and iOS, the hardware back button leaves the page without sending the exit message, clearing the virtual agent cache or assigning a new chat id, so the next session reuses the old id. A double tap on the back control sends the exit message twice. The session should end the same way however the user leaves, should survive temporary navigation away, and should accept no new messages once the exit message has gone out.

Today the page ties the chat session to appearance events. `OnAppearing` calls `_vm.InitializeChat(initialMdg)` on every appearance, and `OnDisappearing` calls `_vm.ResetMessages()` and `_vm.CancelMessageToBot()` on every disappearance. Both events also fire when the chat only becomes hidden for a while. If something pushes a page over the chat, the conversation is thrown away and any bot reply in flight is cancelled. When the user comes back, a fresh chat starts with the initial message. `NavigationStackCount` is recorded in `OnAppearing` but never read, which suggests this distinction was intended and never made.

The way out of the session is also split in two. The exit work sits in `CustomBackButtonAction`: it sends `AppResources.ChatbotExitMessage`, clears the virtual agent cache, sets a new `chatId` and pops. `OnBackButtonPressed` does none of that. On platforms other than UWP it calls the base and returns false, so the default navigation pops the page. The bot never gets the exit message, the cache stays, and the next chat runs under the same `chatId`. The comment on the new Guid says explicitly that each session should get a different id. On UWP the hardware back press is swallowed, and I keep that as it is.

A quick double tap on the custom back control runs the lambda twice. That sends two exit messages and issues two `PopAsync` calls, and the second can pop the page underneath the chat. Also, the user can still press send after the exit message has gone out, while the pop animation runs. That message would then reach a session the page has already closed.

My plan is to move the exit sequence into one private `EndSessionAsync` method. Both `CustomBackButtonAction` and the non-UWP branch of `OnBackButtonPressed` will call it. It sets a `_sessionEnded` flag first and returns early if the flag is already set. That one flag covers the double tap, lets `Send_Click` refuse input after the exit message, and tells `OnDisappearing` that this disappearance is the real end. The console line, the exit message, the cache clear, the Guid comment and the pop keep their order inside the method. The custom back action therefore behaves as before for a single tap.

For the hardware button I return true on non-UWP platforms and start `EndSessionAsync` through `Device.BeginInvokeOnMainThread`. `OnBackButtonPressed` is synchronous, so it cannot await the pop. The method then pops the page itself, as the custom action already does. Letting the base handle the press and running the cleanup in `OnDisappearing` would look simpler. But `OnDisappearing` also fires when a page is pushed on top, so it cannot decide alone whether to send an exit message. I rewrite the comment in `OnBackButtonPressed` to say that the press is now handled on every platform and ends the session outside UWP.

To tell "covered" from "left", I use the stack counts the page already records. `OnAppearing` stores `NavigationStackCount` and a new `ModalStackCount`. A helper, `IsCoveredByAnotherPage`, returns true only if the session has not ended, the page is still in `Navigation.NavigationStack`, and either stack has grown since the page appeared. `OnDisappearing` returns early in that case. Otherwise it resets messages and cancels the bot message as today, and it also clears `_chatStarted` so a later appearance starts fresh. `Contains` on the read-only list needs `System.Linq`, and the `Task` return type needs `System.Threading.Tasks`, so I add both usings.

The timing of the stack update around `OnDisappearing` probably differs between platforms and still has to be checked on each. The check is built so that uncertainty falls back to today's behaviour. If the pushed page is not yet in the stack when `OnDisappearing` runs, the counts are equal and the page resets as it does now. Nothing gets worse than the present lines. Pages shown through the modal stack are covered by the second count, so a modal dialog over the chat keeps the conversation too.

`OnAppearing` now starts the chat only when `_chatStarted` is false or `_sessionEnded` is true, then sets `_chatStarted` and clears `_sessionEnded`. The comment there said that `initialMdg` is read on every appearance. That is no longer true, so I reword it: the initial message is read when a session starts. `VirtualAgentViewModel` creates a new `ChatView` and sets `initialMdg` before showing it. For that flow the first appearance still calls `InitializeChat` with the given message, so the caller gets what it gets today. The header comment at the top of the file describes the old appearance and disappearance rules and the back action, so I rewrite it to match.

Here is an example. Say the stack holds a home page, the virtual agent page and the chat, so `NavigationStackCount` is 3 when the chat appears. Something pushes a details page and the stack count becomes 4. Today `OnDisappearing` resets the messages, and returning calls `InitializeChat(initialMdg)` again, so the user sees a brand new chat. With the new lines, 4 is greater than 3 and the page is still in the stack. `OnDisappearing` returns early, `OnAppearing` skips initialization on return, and the conversation and any bot reply in progress are still there.

A second example: on Android the user presses the hardware back button mid-conversation. Today the method returns false, the page pops, no exit message is sent, and `chatId` keeps its old value for the next chat. With the new lines the method returns true and `EndSessionAsync` runs. The exit message goes out, the cache is cleared, `chatId` gets a new Guid, and the page pops. When `OnDisappearing` then runs, `_sessionEnded` makes the covered check false, so messages are reset and the pending bot message is cancelled, exactly as a custom back tap does today.

Edge cases remain. An iOS swipe-back pops the page without going through either handler. In that case the page is no longer in the stack, so `OnDisappearing` resets as today, but no exit message is sent. That gap already exists today for the swipe, and closing it would need a hook outside this page, so I leave it for later. If `PopAsync` throws, `_sessionEnded` stays set and sending is refused, which is safer than sending into a closed session. The empty focus handlers and the whitespace check in `Send_Click` are untouched.

A test should confirm several things. A single custom back tap sends exactly one exit message and sets a new `chatId`, and a double tap still sends only one. On non-UWP the hardware back press returns true and does the same cleanup. Pushing a page over the chat and popping it back leaves the messages in place and does not call `InitializeChat` a second time. `Send_Click` sends nothing after the session has ended.

@@ -1,10 +1,14 @@
 /*
- * Runs the chatbot page by binding a ChatViewModel and forwarding the user's typed text to it. On
- * each appearance the page starts the chat with initialMdg, and on each disappearance it resets
- * messages and cancels the pending bot message. The custom back action sends an exit message,
- * clears the virtual agent cache and assigns a new chat id before popping the page.
+ * Runs the chatbot page by binding a ChatViewModel and forwarding the user's typed text to it. The
+ * page starts the chat with initialMdg when a session begins and keeps the conversation while
+ * another page is shown on top of it. A session ends through the custom back action or the
+ * hardware back button (outside UWP): the page sends an exit message, clears the virtual agent
+ * cache, assigns a new chat id and pops itself, and on disappearing it then resets messages and
+ * cancels the pending bot message.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Sollalin.General;
 using Sollalin.Resources;
 using Sollalin.Services;
@@ -21,6 +25,9 @@
     public partial class ChatView : CustomControls.CustomPage
     {
         int NavigationStackCount;
+        int ModalStackCount;
+        bool _chatStarted;
+        bool _sessionEnded;
         private ChatViewModel _vm = new ChatViewModel();
 
         public string initialMdg = "";
@@ -41,24 +48,20 @@
 
             CustomBackButtonAction = async () =>
             {
-                Console.WriteLine("Navigating back");
-                _vm.SendMessage(AppResources.ChatbotExitMessage);
-                Singleton<CacheService>.Current.ClearVirtualAgentCache();
-                // The new Guid gives the next session a chat id different from this one.
-                Singleton<DataService>.Current.chatId = Guid.NewGuid();
-                await Navigation.PopAsync(true);
+                await EndSessionAsync();
             };
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the press as handled, so on UWP the back button does not leave
-            // the page. On other platforms, returning false lets the default back navigation run.
+            // Returning true marks the press as handled. On UWP the back button does not leave the
+            // page. On other platforms the press ends the chat session the same way as the custom
+            // back action, which then pops the page itself.
             if (Device.RuntimePlatform.Equals("UWP"))
                 return true;
 
-            base.OnBackButtonPressed();
-            return false;
+            Device.BeginInvokeOnMainThread(async () => await EndSessionAsync());
+            return true;
         }
 
         void editorFosused(object sender, EventArgs e)
@@ -71,6 +74,10 @@
 
         void Send_Click(object sender, EventArgs e)
         {
+            // Once the exit message has gone out, nothing more is sent in this session.
+            if (_sessionEnded)
+                return;
+
             // Input that is null, empty or only whitespace, such as "   ", is ignored and left in
             // the editor.
             if (MessageEditor.Text == null || MessageEditor.Text.Trim() == String.Empty)
@@ -86,10 +93,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // initialMdg is read on every appearance, so a value set while the page is showing
-            // only takes effect the next time it appears.
-            _vm.InitializeChat(initialMdg);
+            // initialMdg is read when a session starts: on the first appearance, or on an
+            // appearance after the previous session ended. Coming back from a page that was shown
+            // on top keeps the current conversation.
+            if (!_chatStarted || _sessionEnded)
+            {
+                _vm.InitializeChat(initialMdg);
+                _chatStarted = true;
+                _sessionEnded = false;
+            }
             NavigationStackCount = Navigation.NavigationStack.Count;
+            ModalStackCount = Navigation.ModalStack.Count;
         }
 
         /// <summary>
@@ -98,8 +112,38 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A page pushed on top only hides the chat for a while, so the conversation and the
+            // pending bot message stay for when the user comes back.
+            if (IsCoveredByAnotherPage())
+                return;
+
             _vm.ResetMessages();
             _vm.CancelMessageToBot();
+            _chatStarted = false;
+        }
+
+        bool IsCoveredByAnotherPage()
+        {
+            if (_sessionEnded || !Navigation.NavigationStack.Contains(this))
+                return false;
+
+            return Navigation.NavigationStack.Count > NavigationStackCount
+                || Navigation.ModalStack.Count > ModalStackCount;
+        }
+
+        async Task EndSessionAsync()
+        {
+            // A second tap while the page is still leaving must not send another exit message.
+            if (_sessionEnded)
+                return;
+            _sessionEnded = true;
+
+            Console.WriteLine("Navigating back");
+            _vm.SendMessage(AppResources.ChatbotExitMessage);
+            Singleton<CacheService>.Current.ClearVirtualAgentCache();
+            // The new Guid gives the next session a chat id different from this one.
+            Singleton<DataService>.Current.chatId = Guid.NewGuid();
+            await Navigation.PopAsync(true);
         }
     }
 }
